The S06 camera shake cannot be turned off. Once `AudioTime.beat` passes `cameraShakeStartBeat`, the camera jitters on every frame until the scene ends. It is also pulled toward a random tilt and stays wherever it last drifted. Scenes need to stop the shake at a chosen beat, optionally taper it out over the last few beats, and then have the camera ease back to where it was pointing before the shake began. The same restoration should happen if the manager is switched off mid-shake. Scenes that set none of this must behave exactly as they do now.

Today the shake is a single open-ended condition. When `AudioTime.beat` is greater than `cameraShakeStartBeat`, each frame draws two numbers with `UnityEngine.Random.Range(-cameraShakeAmount, cameraShakeAmount)`. These form an Euler target, `camshaketarget`, and `Camera.main.transform.rotation` is slerped toward it by `Time.deltaTime`. Nothing ever lowers the amount or leaves the branch, so the jitter lasts for the rest of the song. Nothing remembers the rotation the camera had before, so there is no way back to it. Every other effect in this manager has a window or a fade: triangles have start and end beats, the noise has fade start and end beats, and the sine has a fade-in. The shake is the odd one out.

I want three things. First, an end beat after which the shake stops. Second, an optional fade-out length, so the amplitude shrinks linearly to zero over the last beats before that end instead of cutting off. Third, a settle phase in which the camera eases back to the rotation it had at the moment the shake started, then is left alone.

The shake strength goes into a small private method that takes a beat and returns a factor between 0 and 1. It returns 0 when the beat is at or below `cameraShakeStartBeat`, or at or above the end beat. That keeps the existing strict `>` on the start and makes the end exclusive, like the triangle windows. Otherwise it returns 1, or `Mathf.Clamp01((end - beat) / fadeOutDuration)` when a fade-out length above zero is set. A zero or negative fade length returns 1 directly, which avoids dividing by zero.

The per-frame random bound becomes `cameraShakeAmount * strength`. I keep exactly two `Random.Range` calls per shaking frame, so at full strength the random stream is consumed as before. I considered mirroring the noise fade with its squared ease. A linear taper is easier to reason about for an amplitude measured in degrees, and the fade length already gives control over how soft it feels.

Compatibility comes from the defaults. Other code builds this component and sets its fields by name: the example program sets `beginSineBeat`, `sineMaxSize` and the others, and a test adds it to a scene. So the new fields must default to today's behaviour.

The end beat defaults to `float.PositiveInfinity`. `beat >= infinity` is never true, and `(infinity - beat) / fade` clamps to 1 even if a fade length is set. The fade length defaults to 0, which means no fade. The settle speed defaults to 1.0, so the settle slerp uses `Time.deltaTime` as its fraction, the same rate the shake already uses.

With these defaults the shaking branch runs on the same frames as before, with the same random bounds and the same slerp. The settle branch can only run if the beat jumps back before `cameraShakeStartBeat`, because the shake otherwise never ends.

For the rest rotation, capturing in `Start` would be the obvious place. But `Start` currently never touches `Camera.main`, and a scene built for a test may have no main camera. Instead I capture lazily on the first shaking frame. I store `Camera.main.transform.rotation` in a new private quaternion and set a `camshaking` flag, then clear the flag once the settle completes. This also gives a more useful meaning for "where it was": the rotation just before the jitter started, even if something moved the camera earlier in the scene.

The shake target itself stays `Quaternion.Euler(x, y, 0)`, centred on identity rather than on the rest rotation. Changing that would alter how existing scenes look, and that is not part of this request.

The settle branch runs when the strength is 0 and `camshaking` is still set. Each frame it slerps the camera toward the stored rotation by `Time.deltaTime * cameraSettleSpeed`. Slerp clamps its fraction, so a large speed simply snaps. Once `Quaternion.Angle` between the two drops below 0.05 degrees, it assigns the rest rotation exactly and clears the flag. After that, the manager stops writing to the camera and won't fight any other script that moves it.

Because the settle condition is "strength is zero", it also covers a beat that jumps back before `cameraShakeStartBeat`. A settle speed of 0 never converges, which is the author's choice. Re-entering the window later simply captures a fresh rest rotation.

For the disabled case I add `OnDisable`. If `camshaking` is set and `Camera.main` is not null, it puts the stored rotation back immediately and clears the flag. Without this, switching the scene off halfway through a shake would leave the camera tilted for whatever comes next. The null check matters because `OnDisable` also runs during teardown, when the camera may already be gone.

Some example values. Take start 100, end 200, fade-out 4 and amount 2. At beat 150 the strength is 1 and each axis draws from ±2 degrees, the same as today. At beat 198 the strength is (200 − 198) / 4 = 0.5, so each axis draws from ±1 degree, whereas today it would still be ±2. At beat 200 exactly, and at 250, today's code still draws from ±2. The new code instead draws nothing and slerps the camera back toward the rotation captured at the first frame after beat 100, snapping onto it within 0.05 degrees. With the defaults, beat 250 behaves exactly as today.

Besides the new fields, the two private members and the two methods, the file's header comment says the camera jitters "after the shake beat", which would become false, so I rewrite that sentence. The comment above the random tilt also needs to say the tilt is scaled by the fade.

A test should pin down several things. The strength is 0 at the start beat and at the end beat, 1 just inside the window with no fade, and 0.5 halfway through a fade. With default fields the strength is 1 for any beat past the start. After the end beat the camera rotation converges to the captured rest rotation and then stays untouched. Disabling the component mid-shake restores the rotation at once, and disabling it with no main camera does not throw.

@@ -2,8 +2,10 @@
  * Drives a scene from AudioTime.beat. Start deactivates every marvinPaarden object and gives each
  * quad a random phase in quadRandoms, which Update reads. Each frame, quads bob with a fading-in
  * sine, triangle groups show inside their beat windows, and the noise material eases toward its
- * target. After the shake beat the camera jitters, and from marvinPaardenStartBeat the quads are
- * hidden while the marvinPaarden objects are shown one at a time in turn.
+ * target. Between the shake start and end beats the camera jitters, fading out over the last
+ * beats of that window, and afterwards eases back to where it pointed before the shake began;
+ * from marvinPaardenStartBeat the quads are hidden while the marvinPaarden objects are shown one
+ * at a time in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,12 @@
 
 	[SerializeField] private float cameraShakeStartBeat;
 	[SerializeField] private float cameraShakeAmount;
+	[SerializeField] private float cameraShakeEndBeat = float.PositiveInfinity;
+	[SerializeField] private float cameraShakeFadeOutDuration;
+	[SerializeField] private float cameraSettleSpeed = 1.0f;
 	Quaternion camshaketarget;
+	Quaternion camrestrotation;
+	bool camshaking;
 
 	void Start()
 	{
@@ -44,6 +51,16 @@
 		{
 			quadRandoms[i] = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Switching the scene off mid-shake must not leave the camera tilted for whatever follows.
+		if (camshaking && Camera.main != null)
+		{
+			Camera.main.transform.rotation = camrestrotation;
+		}
+		camshaking = false;
 	}
 
 	void Update()
@@ -75,19 +92,40 @@
 		noiseFade = (noiseStrengthTarget - noiseStrengthBeforeFade) * noiseFade * noiseFade + noiseStrengthBeforeFade;
 		noiseMaterial.SetFloat("_RandomAmount", noiseFade);
 
-		if (AudioTime.beat > cameraShakeStartBeat)
+		float shakeStrength = CameraShakeStrength(AudioTime.beat);
+		if (shakeStrength > 0.0f)
 		{
-			float x = UnityEngine.Random.Range(-cameraShakeAmount, cameraShakeAmount);
-			float y = UnityEngine.Random.Range(-cameraShakeAmount, cameraShakeAmount);
+			if (!camshaking)
+			{
+				// Remember where the camera pointed so it can return there once the shake ends.
+				camrestrotation = Camera.main.transform.rotation;
+				camshaking = true;
+			}
+
+			float amount = cameraShakeAmount * shakeStrength;
+			float x = UnityEngine.Random.Range(-amount, amount);
+			float y = UnityEngine.Random.Range(-amount, amount);
 			camshaketarget = Quaternion.Euler(new Vector3(
 				x,
 				y,
 				0.0f
 			));
 
-			// A new random tilt of up to cameraShakeAmount degrees per axis is drawn every frame,
-			// and the camera turns a deltaTime fraction toward it.
+			// A new random tilt of up to cameraShakeAmount degrees per axis, scaled by the fade-out,
+			// is drawn every frame, and the camera turns a deltaTime fraction toward it.
 			Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, camshaketarget, Time.deltaTime);
+		}
+		else if (camshaking)
+		{
+			// Outside the shake window the camera eases back to the rotation it had when the shake
+			// began, and snaps onto it once close enough, after which it is left alone.
+			Transform cam = Camera.main.transform;
+			cam.rotation = Quaternion.Slerp(cam.rotation, camrestrotation, Time.deltaTime * cameraSettleSpeed);
+			if (Quaternion.Angle(cam.rotation, camrestrotation) < 0.05f)
+			{
+				cam.rotation = camrestrotation;
+				camshaking = false;
+			}
 		}
 
 		if (AudioTime.beat >= marvinPaardenStartBeat)
@@ -109,6 +147,24 @@
 		}
 	}
 
+	// How strongly the camera shakes at the given beat: 0 outside the window between
+	// cameraShakeStartBeat and cameraShakeEndBeat (both exclusive), otherwise 1, tapering linearly
+	// to 0 over the last cameraShakeFadeOutDuration beats before the end.
+	private float CameraShakeStrength(float beat)
+	{
+		if (beat <= cameraShakeStartBeat || beat >= cameraShakeEndBeat)
+		{
+			return 0.0f;
+		}
+
+		if (cameraShakeFadeOutDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((cameraShakeEndBeat - beat) / cameraShakeFadeOutDuration);
+	}
+
 	[System.Serializable]
 	private struct TriangleSetup
 	{
